Blocking a section of the framing and positioning panel does not behave as a block should. If the vacuum button is on while WorkingHeadActions is blocked, starting an operation switches it off and it stays dead after the operation ends. The camera and dispenser/laser buttons are lost the same way when Heads is blocked and they are briefly unavailable. Meanwhile the laser, auto focus and mill/drill buttons can be newly switched on despite a Heads block. Buttons the panel itself switched off should come back, and no other head button should light up while blocked.

The comment at the top of the code states the rule: where all bits of a section are set in myIsAllEnableChangesBlocked, a control in that section keeps its Enabled state or is switched off, but is not newly switched on. The code gets this wrong in two directions. Some buttons follow the rule so literally that they never recover, and others do not follow it at all.

The first direction shows best on the vacuum button. Its Enabled value is computed as not operating, and either the section is not blocked or the button is enabled right now. The current Enabled value therefore does two jobs: it is the output of the last update and also the only memory of what the button was before. Once an operation forces it to false, that memory is gone, and the end of the operation reads back the false that the panel wrote itself.

With values: WorkingHeadActions is blocked and the vacuum button is on. When the operation starts, value is true, so the button becomes false. When it ends, value is false, the first half is true, but the blocked half evaluates to false or false, so the button stays off. The old comment beside that line even describes this outcome for a disabled button. Under the new lines the start still gives false, but the button is remembered as switched off by the panel. At the end the remembered entry is found and removed, and the result is true.

The camera button and the dispenser/laser button use the same expression with Heads and the availability passed in, so a short false followed by true loses them in the same manner. Nothing in those two lines distinguishes a button that was off before the block from one the panel has just taken away. That distinction is the missing piece, and it has to be stored somewhere other than in Enabled.

The second direction is the bypass. When the laser becomes available, the dispenser/laser button gets a plain true without a look at the block. The auto focus button depends only on the value passed in and SupportsAutoFocus, and the mill/drill button only on the value passed in. With Heads blocked and the mill/drill button off, a call with true gives true today; with the change it gives false, because the button was off before and the panel has no record of having switched it off. The button still becomes visible, since the Visible assignment keeps following the value.

I put the rule into one private method that takes the button, its present Enabled value, the section and whether the button is available, and returns the new Enabled value. Repeating the expression a few more times would spread the very logic that is wrong, and the memory has to be maintained at each exit of the rule. An unblocked section drops any remembered entry and simply returns the availability, which is what the vacuum, camera and dispenser/laser lines already produce when their section is not blocked.

The memory is a set of buttons instead of one saved flag per button. Five buttons across two sections would need five fields that all move in step, and a forgotten reset would be easy to miss. The set is keyed by the button object, and the method returns a bool so each call site still assigns Enabled on its own button. That keeps the method independent of the concrete button types, at the price of naming the button three times per call.

Repeated calls need care. If the panel is told twice that a button is unavailable, the second call sees it already off and records nothing new, yet the entry from the first call survives, so a later true still restores it. In the other direction, the first true consumes the entry, and a second true finds the button on and keeps it on. A button that was off when the block met it is never recorded, so it stays off however often availability flips.

I considered applying the remembered state at the moment a block is lifted, but I do not need that for the problem at hand. The next availability update on an unblocked section discards the entry and takes the plain availability value. One sequence remains imperfect: a block lifted and set again while a button is still off leaves an old entry behind, and the button would come back when it becomes available.

The related question is what the code that sets the blocks does to the buttons themselves. I know that teaching a material area calls UpdateSectionsAvailability for the two positioning sections and Heads with true. If that method also switches buttons off explicitly when called with false, a button the panel already holds as switched off would later return against that wish. That probably needs a blocked button that was still on beforehand, so it is a narrow case, but it has to be checked before this goes in.

Two neighbours I leave alone on purpose. The brightness buttons follow bEnableCameraLight, and the spindle button follows the operating state and mySpindleAllowed; neither is tied to a section today, and the spindle button recovers after an operation anyway. Pulling them under the rule would be a decision about what belongs to a section, not a repair of it. I say so in the top comment, so that the rule described there no longer seems to cover them.

For the laser the only thing that changes is the enabling. Its tooltip key and the rest of that branch stay, so with Heads blocked the button can now carry the laser tooltip while remaining disabled. That is the right reading of a block: the panel tells the truth about the hardware but does not offer the action. If the panel itself had switched the button off, an available laser switches it on again, as it does today.

A test should pin down the full cycle for each affected button: blocked and on, then unavailable, then available, expecting on, off, on. The counterpart starts blocked and off and expects off throughout, including for auto focus, mill/drill and the laser becoming available. An unblocked run should show Enabled equal to the availability at each step, with auto focus also false whenever SupportsAutoFocus is false. A last case repeats the unavailable call before the available one, since that is where a single saved flag overwritten on each call would go wrong.

@@ -2,8 +2,10 @@
  * Updates the buttons of the framing and positioning panel from laser availability, operating
  * state and availability flags. Where a section's bits are all set in myIsAllEnableChangesBlocked,
  * a control in that section can keep its current Enabled state or be switched off, but not newly
- * switched on.
+ * switched on, unless it was this panel that switched it off during the block. The camera
+ * brightness buttons and the spindle button are not tied to a section and ignore the block.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using GALDELIO.Core;
 using GALDELIO.Core.UI;
@@ -30,6 +32,57 @@
 	/// </summary>
 	public partial class ViewFramePositioning : UserDockableWindow, ILocalizableForm
 	{
+		#region Blocked sections
+
+		/// <summary>
+		/// The buttons which this panel switched off while their section was blocked. They may be
+		/// switched on again although the section is still blocked.
+		/// </summary>
+		private readonly HashSet<object> myButtonsSwitchedOffWhileBlocked = new HashSet<object>();
+
+		/// <summary>
+		/// Tells whether all bits of a section are blocked.
+		/// </summary>
+		/// <param name="section">section to check</param>
+		/// <returns>true if the section is blocked</returns>
+		private bool isSectionBlocked(Sections section)
+		{
+			return (myIsAllEnableChangesBlocked & section) == section;
+		}
+
+		/// <summary>
+		/// Get the new Enabled state of a button, respecting the block of its section.
+		/// </summary>
+		/// <param name="button">button to be updated</param>
+		/// <param name="isEnabled">current Enabled state of the button</param>
+		/// <param name="section">section the button belongs to</param>
+		/// <param name="isAvailable">true if the button could be used without any block</param>
+		/// <returns>the Enabled state to assign to the button</returns>
+		private bool resolveEnabled(object button, bool isEnabled, Sections section, bool isAvailable)
+		{
+			if (!isSectionBlocked(section))
+			{
+				// Without a block there is nothing to restore later.
+				myButtonsSwitchedOffWhileBlocked.Remove(button);
+				return isAvailable;
+			}
+
+			if (isAvailable)
+			{
+				// Only a button switched off by this panel comes back, any other keeps its state.
+				return myButtonsSwitchedOffWhileBlocked.Remove(button) || isEnabled;
+			}
+
+			// A button that is already off is not recorded. If it was recorded by an earlier call,
+			// that entry is kept.
+			if (isEnabled)
+			{
+				myButtonsSwitchedOffWhileBlocked.Add(button);
+			}
+			return false;
+		}
+		#endregion
+
 		#region Methods
 
 		/// <summary>
@@ -49,7 +102,9 @@
 					myDispenserOrLaserButton.ThePushImage = ControlPush.PushImage.LaserHead;
 				}
 				myDispenserOrLaserButton.LocKeyToolTip = "VIEWFRAMEPOSITIONING_LASER_TOOLTIP";
-				myDispenserOrLaserButton.Enabled = true;
+				// An available laser does not override a block of the Heads section.
+				myDispenserOrLaserButton.Enabled = resolveEnabled(myDispenserOrLaserButton,
+					myDispenserOrLaserButton.Enabled, Sections.Heads, true);
 			}
 			else
 			{
@@ -78,18 +133,20 @@
 			myIsOperating = value;
 			myPhasesBox.Enabled = !value;
 			mySpindleButton.Enabled = !value && mySpindleAllowed;
-			// Example: with WorkingHeadActions blocked and the button currently disabled, the
-			// right side is false, so the button stays disabled even when operation ends.
-			myVacuumButton.Enabled = !value && ((myIsAllEnableChangesBlocked & Sections.WorkingHeadActions) != Sections.WorkingHeadActions || myVacuumButton.Enabled);
+			// Example: with WorkingHeadActions blocked, a button that was on before the operation
+			// is switched on again when it ends, a button that was off stays off.
+			myVacuumButton.Enabled = resolveEnabled(myVacuumButton, myVacuumButton.Enabled,
+				Sections.WorkingHeadActions, !value);
 		}
         #endregion
 
         #region Camera controls
         private void myAutoFocusAvailableBlockedByAPI(bool value)
 		{
-			// Same blocking rule as the vacuum button, using the Heads section, and also requires
-			// the value passed in.
-			myCameraButton.Enabled = ((myIsAllEnableChangesBlocked & Sections.Heads) != Sections.Heads || myCameraButton.Enabled) && value;
+			// Same blocking rule as the vacuum button, using the Heads section and the value
+			// passed in.
+			myCameraButton.Enabled = resolveEnabled(myCameraButton, myCameraButton.Enabled,
+				Sections.Heads, value);
 
 			// Brightness buttons follow only the controller's camera-light flag, not the value
 			// passed in.
@@ -98,15 +155,20 @@
 			myCameraBrightPlus.Enabled = bEnableCameraLight;
 			myCameraBrightMinus.Enabled = bEnableCameraLight;
 
-			myAutoFocusButton.Enabled = value && 
+			// Auto focus needs the camera, so it is blocked together with the camera button.
+			bool isAutoFocusAvailable = value &&
 				UILogicController.InstanceRP.MachineControllerPritalio.Pritalio.SupportsAutoFocus;
+			myAutoFocusButton.Enabled = resolveEnabled(myAutoFocusButton, myAutoFocusButton.Enabled,
+				Sections.Heads, isAutoFocusAvailable);
 		}
 		#endregion
 
 		#region Milling controls
         private void myMillingAvailableBlockedByAPI(bool value)
 		{
-            myMilDrillButton.Enabled = value;
+            // While the Heads section is blocked the button can be visible but disabled.
+            myMilDrillButton.Enabled = resolveEnabled(myMilDrillButton, myMilDrillButton.Enabled,
+                Sections.Heads, value);
             // The button is hidden as well as disabled when not available.
             myMilDrillButton.Visible = value;
 		}
@@ -115,7 +177,8 @@
 		#region Dispenser/Laser
 		private void myDispenserOrLaserAvailableBlockedByAPI(bool value)
 		{
-            myDispenserOrLaserButton.Enabled = value && ((myIsAllEnableChangesBlocked & Sections.Heads) != Sections.Heads || myDispenserOrLaserButton.Enabled);
+            myDispenserOrLaserButton.Enabled = resolveEnabled(myDispenserOrLaserButton,
+                myDispenserOrLaserButton.Enabled, Sections.Heads, value);
 		}
 
 		#endregion
